The DXF import tests check most yes/no results in one direction only. The one layer tested for visibility is both off and frozen, the polyline checked is closed, and the entity limit is tried only where the file is refused. A reader that mixed up off and frozen, closed every polyline or refused a file exactly at its limit would still pass. Pin down both outcomes for layer visibility, polyline closure and the limit, including drawings whose flag values carry other bits. Every existing check must stay.

The present assertions look thorough, but they lean to one side. The notes layer is asserted to be off and to be frozen, and the STEEL layer is checked only for its colour, 1. The polyline is asserted to be closed, and nothing beside that asks for an open one. The limit is tried with 4 against a drawing of 5 entities, and only the refusal is checked.

That matters because off and frozen come from different places in a DXF layer record. A negative colour number under group 62 means off, while bit 1 of the flags under group 70 means frozen. When the only layer examined for them is both at once, a mapping that filled both properties from the same source would satisfy the two assertions. So would one that reported every layer as hidden.

The cheapest sharpening is on the drawing that is already read. STEEL can be asserted neither off nor frozen in addition to its colour, which rules out the mapping that always says yes. The first entity, the line with handle 1A, can also be checked for its layer, STEEL, so that layer assignment is pinned for an entity on the visible layer too.

That still does not separate off from frozen, so I want layers that have one without the other. I could put more layers and polylines into Drawing, but its entity count is part of the assertions: the read expects 5 and the refusal message is expected to contain "5 entities". Growing it would disturb both for no gain. A small helper that builds a drawing with one layer, PLATES, and one entity keeps each case readable and lets a theory vary just the values under test.

For layers the theory varies the colour and flags. Colour 5 with flags 0 must be neither off nor frozen; colour -5 with flags 0 must be off only; colour 5 with flags 1 must be frozen only. The fourth case is flags 4, which is the locked bit in DXF. A locked layer is still shown, so it must not be reported as frozen, and a reader that tested the whole number against zero would fail here. All four cases expect colour 5, so the sign has to be dropped from the colour when the layer is off.

Polylines have the same trap. Bit 1 of group 70 closes an LWPOLYLINE, and 128 only asks for the linetype to run on through the vertices. So flags 0 must give an open polyline, 128 must also give an open one, and 129 must give a closed one. Flags of plain 1 need no further row, since the present read already asserts a closed polyline. Each row also checks that the third vertex keeps its Y of 50 and that a bulge of -0.5 on the first vertex keeps its sign, because the existing expectation holds only 0 and 1 and would not notice a lost minus. I read the first bulge rather than compare the whole sequence, since how the list ends for an open polyline is a separate question that I do not want to settle by accident.

The limit needs its neighbour. With 4 allowed, the 5 entities give an ArgumentException today, and that check stays as it is. With 5 allowed, the same drawing must be read and give 5 entities. The refusal test's name speaks of more entities than allowed, so equality should be accepted; a comparison that was off by one would pass the present test and fail this one.

As a worked example, take a reader that calls a layer frozen whenever its flags are not zero. Under the present assertions the notes layer comes out frozen as expected and STEEL is never asked, so nothing fails. With the new cases, colour 5 and flags 4 expect false and get true. Likewise, a reader that sets Closed on every polyline passes now, but fails on flags 0 and 128.

Only the tests change, so the reader's callers notice nothing. I expect the reader and DwgImport's mapping to satisfy all of these cases already, but that still has to be checked by running them; if one fails, it probably points to a real fault in the flag handling and the expectation should stand. The class summary speaks of a single small DXF, which stops being true once the cases build their own, so its wording moves to the plural.

@@ -6,7 +6,7 @@
 
 namespace TeklaMcpServer.Tests.Dxf
 {
-    /// <summary>A small ASCII DXF read through the program's reader and DwgImport's mapping.</summary>
+    /// <summary>Small ASCII DXF drawings read through the program's reader and DwgImport's mapping.</summary>
     public class DxfImportTests
     {
         private static string Write(params string[] pairs)
@@ -14,6 +14,18 @@
             string path = Path.Combine(Path.GetTempPath(), "dxfimport-" + System.Guid.NewGuid().ToString("N") + ".dxf");
             File.WriteAllText(path, string.Join("\n", pairs) + "\n");
             return path;
+        }
+
+        /// <summary>A drawing with one layer, PLATES, and the one entity given.</summary>
+        private static string[] OneEntity(string color, string layerFlags, params string[] entity)
+        {
+            return new[]
+            {
+                "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1015", "9", "$INSUNITS", "70", "4", "0", "ENDSEC",
+                "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER",
+                "0", "LAYER", "2", "PLATES", "62", color, "70", layerFlags,
+                "0", "ENDTAB", "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES",
+            }.Concat(entity).Concat(new[] { "0", "ENDSEC", "0", "EOF" }).ToArray();
         }
 
         private static readonly string[] Drawing =
@@ -44,12 +56,16 @@
             Assert.True(notes.Off);
             Assert.True(notes.Frozen);
             Assert.Equal(3, notes.Color);
-            Assert.Equal(1, doc.Layers.Single(l => l.Name == "STEEL").Color);
+            var steel = doc.Layers.Single(l => l.Name == "STEEL");
+            Assert.False(steel.Off);
+            Assert.False(steel.Frozen);
+            Assert.Equal(1, steel.Color);
 
             Assert.Equal(5, doc.Entities.Count);
             var line = (GLine)doc.Entities[0].Geometry;
             Assert.Equal(6000, line.B.X);
             Assert.Equal("1A", doc.Entities[0].Handle);
+            Assert.Equal("STEEL", doc.Entities[0].Layer);
             var poly = (GPoly)doc.Entities[1].Geometry;
             Assert.True(poly.Closed);
             Assert.Equal(new[] { 0.0, 1.0, 0.0 }, poly.Bulges);
@@ -72,5 +88,41 @@
             var ex = Assert.Throws<System.ArgumentException>(() => DxfReader.Read(Write(Drawing), 4));
             Assert.Contains("5 entities", ex.Message);
         }
+
+        [Fact]
+        public void A_file_with_exactly_the_allowed_entities_is_read()
+        {
+            Assert.Equal(5, DxfReader.Read(Write(Drawing), 5).Entities.Count);
+        }
+
+        [Theory]
+        [InlineData("5", "0", false, false)]
+        [InlineData("-5", "0", true, false)]
+        [InlineData("5", "1", false, true)]
+        [InlineData("5", "4", false, false)] // locked, still shown
+        public void A_layer_is_off_by_its_colour_sign_and_frozen_by_its_flag(string color, string flags, bool off, bool frozen)
+        {
+            var doc = DxfReader.Read(Write(OneEntity(color, flags,
+                "0", "LINE", "8", "PLATES", "10", "0", "20", "0", "30", "0", "11", "100", "21", "0", "31", "0")), 1000);
+            var layer = doc.Layers.Single(l => l.Name == "PLATES");
+            Assert.Equal(off, layer.Off);
+            Assert.Equal(frozen, layer.Frozen);
+            Assert.Equal(5, layer.Color);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("128", false)] // linetype generation only
+        [InlineData("129", true)]
+        public void A_polyline_is_closed_only_by_its_closed_flag(string flags, bool closed)
+        {
+            var doc = DxfReader.Read(Write(OneEntity("5", "0",
+                "0", "LWPOLYLINE", "8", "PLATES", "90", "3", "70", flags,
+                "10", "0", "20", "0", "42", "-0.5", "10", "100", "20", "0", "10", "100", "20", "50")), 1000);
+            var poly = (GPoly)doc.Entities[0].Geometry;
+            Assert.Equal(closed, poly.Closed);
+            Assert.Equal(50, poly.V[2].Y);
+            Assert.Equal(-0.5, poly.Bulges.First());
+        }
     }
 }
